When no role is selected in the roles browser, for example because the filters leave the list empty, the tabs still show the previous role's logins, settings permissions and startup modules. The permission checkboxes also stay live, so a click can change a role that is no longer on screen. The popup still offers commands with nothing to act on. With no selection, all three tabs should be empty, the permissions disabled and the role and membership commands greyed out. If loading logins or permissions fails, that tab should likewise be empty, not left with older data.

The detail side of this control assumes that there is always a role to describe. Each refresh step reads `rolesBindingSource.Current`, casts it to `RoleContainer` and returns at once when the result is null. That is a sound way to avoid a crash, but it also means that a vanished selection leaves every tab exactly as the last role left it. The list can become empty quite easily, probably whenever the status or type filter matches nothing.

The permissions tab is where this does harm rather than just looking wrong. `GetSettingsPermission` returns before it touches `settingsPermissions`, so the field keeps the object of the earlier role and the layout stays enabled. The comment on that field says that only null turns `SaveSettingsPermission` into a no-op. A checkbox click with no role selected would therefore write to a role the user can no longer see, and nothing on screen would tell them so.

Take a role with key 7, no `ClosingDate` and permissions that loaded normally, and then let the selection disappear. Under the present lines `settingsPermissions` still has `RoleKey` 7, `roleSettingsPermissionsLayout` is still enabled, and `btnAddUserToRole` and `btnRemoveUserToRole` still have `Enabled` true. Under the new lines the field is null, the layout is disabled, its binding source is empty and both membership buttons are disabled. The logins and startup sources are emptied as well.

I considered one check in the timer handler that wipes everything when there is no current role. I prefer to let each method own its empty state, because `RefillUsersInRole` is public and may be called without the timer, and because the startup loader already clears its own grid before it loads. The loader just does so after the null check, one step too late. Putting the clearing ahead of that check gives the result I want without any new mechanism.

For the logins the simplest form is to set `loginsBindingSource.DataSource` to null before looking at the selection. That covers the missing role, and it also covers a request that brings nothing usable back, since the method probably binds a list only after a good reply. The cost is that a failed refresh of the same role now shows an empty grid where the old members used to stay. I accept that: the grid cannot know whether its old rows still hold, and the startup grid already treats a failed load this way.

The permissions tab needs three things done together: forget the object, disable the layout and empty the binding source. Today two places do parts of this. The branch for a record that is still null after save and reload disables and empties, while the catch block nulls the field and disables but never empties. So if loading throws after role 7 was displayed, the tab is greyed out yet still shows role 7's ticks. One small private method, `ClearSettingsPermission`, used for both of those and for the missing selection, makes the three cases end alike.

The order inside that method matters. Emptying the binding source can make the bound checkboxes change value, and their change handler probably goes on to save whatever the field holds. If the field still pointed at role 7's object at that moment, clearing the screen could itself trigger a write. Setting `settingsPermissions` to null first removes that possibility. In the still-null branch the field is null already, so the assignment there is harmless.

`LoadStartupConfiguration` needs only a reordering. `startupRoleConfiguration` and the grid's data source are reset first, and the role is examined afterwards. A client role still loads as it does now, and a non-client role still ends with a null configuration and an empty grid. The only new outcome is for a missing role, which ends in that same state instead of keeping the old modules.

`UpdateBtnStatus` says in its own comment that the buttons keep their last state without a selection. I disable the two membership buttons in that case and leave the visibility of `btnDeleteRole` and `btnActivateRole` alone. Hiding both would make the popup change shape for no benefit, and whichever of them is showing will be greyed out anyway.

That greying belongs in `rolePopup_BeforePopup`, which already decides rename, delete and activate from the role type. At present a null role returns early: if the last popup was for an ordinary role the three stay enabled, and if it was for a `Gar` role they stay disabled. A single `canEdit` value, true only for an existing role whose type is not `Gar`, settles all three on every opening. An ordinary role gives true and a `Gar` role false, as today, while no role now gives false. It still has to be checked that these buttons sit only in the popup, since one placed elsewhere too would stay grey until the popup next opens.

One gap remains by design. The details are refreshed by a timer, so for a short moment after the selection goes the old role's tabs are still live. The same delay exists when moving from one role to another, and closing it would mean rethinking that delay altogether. The control is also created without arguments and started with `Exec`, and neither of those needs to change.

A test should load a role with logins, permissions and, for a client role, startup modules, then empty the list and let the timer fire. It should find all three binding sources empty, the permissions layout disabled, the membership buttons disabled, and no save request sent while the tab was being cleared. A second test should make the permissions load throw after a good one and expect an empty tab, not just a disabled one. A third should open the popup with no role after an ordinary one and expect rename, delete and activate to be disabled, then select an ordinary role and expect them back.

@@ -35,8 +35,8 @@
 		/// </summary>
 		private RoleContainer role = null;
 		/// <summary>
-		/// Permissions object last loaded for the selected role; null after a load failure, which
-		/// turns SaveSettingsPermission into a no-op.
+		/// Permissions object last loaded for the selected role; null after a load failure or
+		/// while no role is selected, which turns SaveSettingsPermission into a no-op.
 		/// </summary>
 		private RoleSettingsPermission settingsPermissions = null;
         /// <summary>
@@ -116,10 +116,14 @@
 
 		/// <summary>
 		/// Asks the service for the logins that belong to the selected role and binds them to the
-		/// logins grid; with no selection it does nothing.
+		/// logins grid; with no selection, or after a failed load, the grid is left empty.
 		/// </summary>
 		public void RefillUsersInRole()
 		{
+			// Cleared before anything else, so the grid never shows the members of a role other
+			// than the selected one.
+			loginsBindingSource.DataSource = null;
+
 			RoleContainer rc = this.rolesBindingSource.Current as RoleContainer;
 			if (rc == null) return;
 
@@ -390,13 +394,16 @@
 		/// <summary>
 		/// Sets the popup commands from the selected role's ClosingDate: null means active, so
 		/// delete shows and membership edits are enabled; a closed role shows activate instead and
-		/// blocks membership edits. With no selection the buttons keep their last state.
+		/// blocks membership edits. With no selection membership edits are blocked too, and
+		/// rolePopup_BeforePopup disables the other commands.
 		/// </summary>
 		private void UpdateBtnStatus()
 		{
 			RoleContainer rc = this.rolesBindingSource.Current as RoleContainer;
 			if (rc == null)
 			{
+				btnAddUserToRole.Enabled = false;
+				btnRemoveUserToRole.Enabled = false;
 				return;
 			}
 			if (rc.ClosingDate == null)
@@ -418,13 +425,31 @@
 		#region Permissions
 
 		/// <summary>
+		/// Empties and disables the permissions tab and forgets the loaded object, so that no
+		/// checkbox change can be saved until a role's permissions are loaded again.
+		/// </summary>
+		private void ClearSettingsPermission()
+		{
+			// The field goes first: emptying the binding source can change the checkboxes, and
+			// their handler saves whatever object the field still holds.
+			this.settingsPermissions = null;
+			roleSettingsPermissionsLayout.Enabled = false;
+			this.roleSettingsPermissionBindingSource.Clear();
+		}
+
+		/// <summary>
 		/// Loads the settings permissions of the selected role, creating and saving a default
-		/// record when none exists, and binds the result to the permissions tab.
+		/// record when none exists, and binds the result to the permissions tab. With no selection
+		/// the tab is emptied and disabled.
 		/// </summary>
 		private void GetSettingsPermission()
 		{
 			RoleContainer rc = this.rolesBindingSource.Current as RoleContainer;
-			if (rc == null) return;
+			if (rc == null)
+			{
+				ClearSettingsPermission();
+				return;
+			}
 
 			// Key object for the lookup: SystemId 0, ModuleId 1, the selected role's key and all
 			// three client ids at 0. LoadMdo fills it by these fields.
@@ -457,8 +482,7 @@
 				// than bound to an object that was never stored.
 				if (settingsPermissions == null)
 				{
-					roleSettingsPermissionsLayout.Enabled = false;
-					this.roleSettingsPermissionBindingSource.Clear();
+					ClearSettingsPermission();
 				}
 				else
 				{
@@ -469,10 +493,9 @@
 			}
 			catch (Exception exc)
 			{
-				// Clearing the field here keeps SaveSettingsPermission from writing an object that
-				// did not load correctly.
-				this.settingsPermissions = null;
-				roleSettingsPermissionsLayout.Enabled = false;
+				// Clearing here keeps SaveSettingsPermission from writing an object that did not
+				// load correctly, and takes the previous role's values off the tab.
+				ClearSettingsPermission();
 				mainForm.GetLogger().LogException("RolesBrowser.GetSettingsPermission", exc, true);
 			}
 		}
@@ -500,18 +523,20 @@
         #region Startup
 
         /// <summary>
-        /// Startup modules exist only for client roles. For any other role the grid is cleared and
-        /// startupRoleConfiguration is null. Load errors are shown by the service.
+        /// Startup modules exist only for client roles. For any other role, or with no selection,
+        /// the grid is cleared and startupRoleConfiguration is null. Load errors are shown by the
+        /// service.
         /// </summary>
         private void LoadStartupConfiguration()
         {
-            // The grid is cleared first so that a non-client role, or a failed load, never shows
-            // the previous role's modules.
+            // The grid is cleared first so that a missing selection, a non-client role or a failed
+            // load never shows the previous role's modules.
+            this.startupRoleConfiguration = null;
+            this.startupInfoBindingSource.DataSource = null;
+
             var currRole = rolesBindingSource.Current as RoleContainer;
             if (currRole == null) return;
 
-            this.startupRoleConfiguration = null;
-            this.startupInfoBindingSource.DataSource = null;
 			if (currRole.RoleType == RoleTypes.Client) {
 				try 
 				{
@@ -665,25 +690,17 @@
 		}
 
 		/// <summary>
-		/// Roles of type Gar cannot be renamed, deleted or activated from the popup; adding and
-		/// removing users follow UpdateBtnStatus instead.
+		/// Roles of type Gar cannot be renamed, deleted or activated from the popup, and with no
+		/// selection there is nothing to apply these commands to; adding and removing users follow
+		/// UpdateBtnStatus instead.
 		/// </summary>
 		private void rolePopup_BeforePopup(object sender, CancelEventArgs e)
 		{
 			RoleContainer rc = this.rolesBindingSource.Current as RoleContainer;
-			if (rc == null) return;
-			if (rc.RoleType == RoleTypes.Gar)
-			{
-				btnRenameRole.Enabled = false;
-				btnDeleteRole.Enabled = false;
-				btnActivateRole.Enabled = false;
-			}
-			else
-			{
-				btnRenameRole.Enabled = true;
-				btnDeleteRole.Enabled = true;
-				btnActivateRole.Enabled = true;
-			}
+			bool canEdit = rc != null && rc.RoleType != RoleTypes.Gar;
+			btnRenameRole.Enabled = canEdit;
+			btnDeleteRole.Enabled = canEdit;
+			btnActivateRole.Enabled = canEdit;
 		}
 
         /// <summary>
